Enemies only notice the player through a forward view cone. A player who walks up behind an enemy, or stands right beside it, is never noticed, however close they get. The enemy keeps patrolling with its back turned. We want an optional close-range awareness radius, set per enemy in the inspector. Inside it, the player is noticed whatever way the enemy faces, but walls still block it. It should be off by default so existing enemies behave as now. The radius should be visible in the scene view, so designers can tune it against the view distance.

Each frame `EnemyViewRange` makes three checks in a row. `ALNOZO.CompareTwoPointLess(_target.position, p, maxViewDistance)` gates on distance. `Vector3.Angle(_target.position - p, transform.forward) <= ViewAngle / 2f` gates on facing. `IsNothingBetweenPlayerAndSelf()` gates on line of sight. Only when all three pass does the enemy choose the trace or attack state, turn with `LookAtTarget()` and spawn the notice. With `ViewAngle` fixed at 90, the half-angle is 45 degrees, so anything more than 45 degrees off the enemy's forward axis fails the facing check. Distance plays no part in that check.

The existing comment on the else branch already states the consequence. A player in range but outside the half-angle leaves the state unchanged. Take an enemy at the origin facing +z with `maxViewDistance` 5, and a player at (0, 0, -1). The distance is 1, so the range check passes. The angle between (0, 0, -1) and forward is 180 degrees, well over 45, so the cone check fails. Nothing is written to `nowEnemyState`, and an enemy that was patrolling keeps patrolling with the player one unit behind it. That gap comes from the cone check alone, not from a missing state.

The fix is a second way through the middle gate. If the player is within a small radius, the facing check no longer matters. Line of sight still applies, because noticing someone through a wall just because they are close would feel wrong. The eye raycast in `IsNothingBetweenPlayerAndSelf` already handles that. So I widen only the cone condition to "in the cone, or within the sense radius". The raycast branch and everything after it stay exactly as they are. A sensed player then takes the same path as a seen one. The stopping-distance test picks trace or attack, `LookAtTarget` turns the enemy, and `InsTracePlayerNotice` spawns the notice once. If a wall blocks a sensed player, the enemy drops to patrol and the notice is destroyed, the same as for a blocked player in the cone.

The radius becomes a public `senseRadius` field next to `maxViewDistance`, so it can be set per enemy in the inspector. Its default is 0, meaning off. Enemies in existing scenes, and those built in code with `AddComponent<EnemyTracePlayer>()` and no further setup, get exactly the cone-only behaviour they have today. The change is opt-in.

I also considered making `ViewAngle` a public field and letting designers widen the cone, even to 360 degrees. That is the obvious lever the code offers, but it solves a different problem. A wider cone makes the enemy notice things behind it at every distance up to `maxViewDistance`. The request is for awareness only at close range, where a body behind you is hard to miss. A separate radius keeps the long-range cone narrow and adds only a short-range sense. So `ViewAngle` stays a constant at 90.

Both checks become small helpers, `IsTargetInViewCone` and `IsTargetWithinSenseRadius`. Each takes the self position that `EnemyViewRange` has already captured in `p`. The cone helper holds the same expression as today, so the cone does not change. The radius helper returns false straight away when `senseRadius <= 0`, which makes 0 mean off. Otherwise it compares `(_target.position - selfPosition).sqrMagnitude` with `senseRadius * senseRadius`, which avoids a square root. I use plain Vector3 arithmetic rather than an `ALNOZO` helper. I only know `CompareTwoPointLess` by its call shape, and I would rather not guess its exact comparison for a second use.

The radius check sits inside the existing distance gate. A radius larger than `maxViewDistance` would therefore never take effect past that distance, and would only mislead whoever set it. I add an `OnValidate` that keeps `senseRadius` between 0 and `maxViewDistance` whenever the inspector values change. I write it as `Mathf.Max(0f, Mathf.Min(senseRadius, maxViewDistance))` rather than `Mathf.Clamp`. If someone enters a negative `maxViewDistance`, this still yields 0, the off value, instead of a negative radius. `OnValidate` runs only in the editor, so a value set from code is not clamped. The early return on `<= 0` and the outer distance gate still make any such value harmless.

To tune the radius against the view distance, designers need to see both. An `OnDrawGizmosSelected` draws a wire sphere at `maxViewDistance` and, when the option is on, a second sphere at `senseRadius` in another colour. It runs only for the selected enemy in the editor and touches no runtime state.

The comments need to follow the behaviour. The header says a distance check, a 90-degree view cone and an eye raycast set the state. It gains a sentence on the sense radius and notes that the raycast still applies. The else-branch comment says a player outside the half-angle leaves the state unchanged. That is now true only when the player is also beyond `senseRadius`, so it should say so. The Chinese comment above the cone test gains a clause for the close-range case.

Here is the opening example again with `senseRadius` set to 1.5 and nothing between the eye and the player. The player at (0, 0, -1) has a squared distance of 1, not over 2.25. The sense check passes and the raycast runs. If it is clear, the enemy enters trace or attack depending on the stopping distance, starts turning, and spawns the notice once. A player at (0, 0, -2) has a squared distance of 4, over 2.25, and still 180 degrees off forward. That frame behaves exactly as today: no state change and no notice. With `senseRadius` left at 0, both positions behave as today.

A test should pin down four things. With the default radius, a player directly behind the enemy and inside `maxViewDistance` does not change the state. With a positive radius and a clear line, the same player moves the enemy into trace or attack and produces one notice instance across several frames. With a wall between them, the enemy goes to patrol and no notice remains. A player just outside the radius and outside the cone leaves the state untouched. In the editor, setting `senseRadius` above `maxViewDistance` should snap it back to `maxViewDistance`, and a negative value should snap it to 0.

@@ -1,6 +1,7 @@
 /*
  * Each frame while the player lives, a distance check, a 90-degree view cone and an eye raycast
- * set the EnemyBase state, and the enemy turns toward its target when the player is seen. A notice
+ * set the EnemyBase state, and the enemy turns toward its target when the player is seen. A player
+ * inside senseRadius is noticed whatever the facing, but still has to pass the eye raycast. A notice
  * prefab spawns once per sighting and is destroyed on loss of sight; two flags pair those calls.
  */
 using UnityEngine;
@@ -8,6 +9,11 @@
 public class EnemyTracePlayer : MonoBehaviour
 {
     public float maxViewDistance = 5f;
+
+    // Close-range awareness: a player nearer than this is noticed even outside the view cone,
+    // for example when standing right behind the enemy. Line of sight is still required.
+    // 0 turns it off, so only the cone applies. Kept within maxViewDistance.
+    public float senseRadius = 0f;
 
     private const float ViewAngle = 90f;
     private bool _canInsNotice = true;
@@ -27,6 +33,13 @@
         _target = GameObject.FindWithTag("Player").transform;
         _enemy = GetComponent<EnemyBase>();
         _tracePlayerNotice = ALNOZO.LoadResource<GameObject>(ResPath.TracePlayerNotice);
+    }
+
+    // Keeps senseRadius usable in the inspector: negative values mean off, and anything past
+    // maxViewDistance could never be reached because the distance check runs first.
+    private void OnValidate()
+    {
+        senseRadius = Mathf.Max(0f, Mathf.Min(senseRadius, maxViewDistance));
     }
 
     private void Update()
@@ -51,8 +64,8 @@
         // 玩家的位置比最大视野距离近
         if (ALNOZO.CompareTwoPointLess(_target.position, p, maxViewDistance))
         {
-            // 玩家在视野范围内
-            if (Vector3.Angle(_target.position - p, transform.forward) <= ViewAngle / 2f)
+            // 玩家在视野范围内，或近到无论朝向都能察觉
+            if (IsTargetInViewCone(p) || IsTargetWithinSenseRadius(p))
             {
                 // 没有障碍物阻挡
                 if (IsNothingBetweenPlayerAndSelf())
@@ -85,8 +98,8 @@
         }
         else
         {
-            // Out of range resets to patrol, but a player in range and outside the 45-degree
-            // half-angle leaves the state unchanged.
+            // Out of range resets to patrol, but a player in range, outside the 45-degree
+            // half-angle and beyond senseRadius leaves the state unchanged.
             _enemy.nowEnemyState = EnemyBase.EnemyState.PatrolState;
             
             // 销毁追踪玩家广播表情
@@ -111,6 +124,19 @@
         if (!_canDesNotice) return;
         if (_tempTracePlayerNotice != null) Destroy(_tempTracePlayerNotice);
         _canDesNotice = false;
+    }
+
+    // 玩家在视野锥内
+    private bool IsTargetInViewCone(Vector3 selfPosition)
+    {
+        return Vector3.Angle(_target.position - selfPosition, transform.forward) <= ViewAngle / 2f;
+    }
+
+    // 玩家近到无论朝向都能察觉（senseRadius 为 0 时关闭）
+    private bool IsTargetWithinSenseRadius(Vector3 selfPosition)
+    {
+        if (senseRadius <= 0f) return false;
+        return (_target.position - selfPosition).sqrMagnitude <= senseRadius * senseRadius;
     }
 
     // 自身与玩家直接没有阻挡物
@@ -138,4 +164,15 @@
                 Time.deltaTime * 3
             );
     }
+
+    // 在编辑器中显示视野距离与近身察觉范围
+    private void OnDrawGizmosSelected()
+    {
+        var p = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(p, maxViewDistance);
+        if (senseRadius <= 0f) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(p, senseRadius);
+    }
 }
